A content provider that claims update support but has no incremental update logic can only fail: the inherited UpdateContents always throws NotSupportedException. Such a provider should be able to state that a full reload of the affected containers is an acceptable update, and which update status that represents, without writing its own UpdateContents. Providers that state nothing must keep getting today's error.

The inherited UpdateContents sets totalNumberOfElementsInUpdatedContainer to 0 and then throws a NotSupportedException through ThrowingPolicy, whatever it is given. The comment there says who ends up in this spot: providers that claim to support content update but do not override the method. For a provider whose content is cheap to fetch, the honest answer to a change is often just to fetch it again. Today it has to override a method with a long parameter list only to forward most of those arguments to GetContents.

The base class can do that forwarding, because the update call receives what a full retrieval needs: the connection, the containers, the content group, the selection control, the page size and the extended parameters. The count GetContents returns fits the out parameter. The two change record dictionaries go unused, since a full reload does not depend on which instances changed. I want the documentation to say so, so that nobody opts in expecting the records to narrow the work.

Reloading cannot become the default. The existing comment describes the error as something deliberately surfaced in the client, and silently turning it into a possibly expensive query would change behaviour for providers that never asked for it. So it has to be an opt-in. A plain boolean would leave the base class guessing which ContentUpdateStatus to report, and only the provider knows how its GetContents treats containers that are already populated. A protected virtual method that returns whether reloading is allowed and hands back the status through an out parameter keeps both decisions together. Its base version returns false, and the default status it assigns is never read in that case.

Take a provider that has not opted in: a call gives the out value 0 and the NotSupportedException with the text "ContentProvider does not support content update.", both now and afterwards. Take one that opts in and whose GetContents returns 42 for the given containers: at present it gets the same exception, while with the reload the out value becomes 42 and the method returns the status the provider chose. If GetContents itself throws, the exception passes through unchanged and is not disguised as a missing feature. A provider that overrides UpdateContents without calling the base never reaches the new branch.

The comment above the throw needs to mention the opt-in, otherwise it misstates when the error appears. A test should pin down three things: a provider without the opt-in still throws, an opted-in provider returns its own status along with the count from GetContents, and GetContents receives the same container list that was passed to UpdateContents. An implementer who opts in still has to check that their GetContents refreshes existing containers correctly and does not append duplicate rows; the base class cannot verify that, so the documentation of the hook should state it as a condition.

@@ -68,6 +68,10 @@
         /// <param name="relationshipChangeRecords">Collection of relationship instances that are changed.</param>
         /// <param name="extendedParameters">Opaque name/value pairs that allows higher-level Presentation Services to place specific instructions for the service.</param>
         /// <returns>Status indicating what kind of content update was done by this content provider.</returns>
+        /// <remarks>
+        /// The base implementation reloads the given containers with <see cref="GetContents"/> if <see cref="TryGetReloadStatus"/>
+        /// allows it, without consulting the change records. Otherwise it throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
         public virtual ContentUpdateStatus UpdateContents(RepositoryConnection connection,
                                                IList<ContentProviderPageableContainer> updatedContentProviderPageableContainers,
                                                out int totalNumberOfElementsInUpdatedContainer,
@@ -81,9 +85,32 @@
             // C# requires the out value to be set before the method leaves, even by a throw.
             totalNumberOfElementsInUpdatedContainer = 0;
 
+            // Providers that accept a full reload as their update get the containers filled again from scratch.
+            ContentUpdateStatus reloadStatus;
+            if (TryGetReloadStatus(out reloadStatus))
+            {
+                totalNumberOfElementsInUpdatedContainer = GetContents(connection, updatedContentProviderPageableContainers, contentGroup,
+                                                                      selectionControl, pageSize, extendedParameters);
+                return reloadStatus;
+            }
+
             // Give back the error to it's a popup in client app. This will happen only for those content providers that claim support
-            // content update and not override corresponding UpdateContents method.
+            // content update, do not override corresponding UpdateContents method and do not allow a full reload instead.
             throw ThrowingPolicy.Apply(new NotSupportedException("ContentProvider does not support content update."));
+        }
+
+        /// <summary>
+        /// Tells whether the base UpdateContents may serve an update by reloading the containers with <see cref="GetContents"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this only if GetContents correctly refreshes containers that are already populated.
+        /// </remarks>
+        /// <param name="reloadStatus">Status that UpdateContents reports after a reload. Ignored if reloading is not allowed.</param>
+        /// <returns>True if a full reload is an acceptable update for this provider. The default is false.</returns>
+        protected virtual bool TryGetReloadStatus(out ContentUpdateStatus reloadStatus)
+        {
+            reloadStatus = default(ContentUpdateStatus);
+            return false;
         }
         
         /// <summary>
